A task's cooldown can only be waited out. When an option completes, the end time is written into the save, and nothing on the task can bring it forward afterwards. Changing the timer on the option alone does not last, because loading copies the saved end time back over it. We want game code, such as a reward or booster, to take a number of seconds off all of a task's running cooldowns, and to ask how many seconds remain. The shortened wait must survive a reload, and cooldown listeners must hear about it. Existing completion and reset behaviour stays the same.

The cooldown of an option lives in two places. CompleteTaskOption in gtTask has the option set its own CooldownTimer, and then stamps saveData.cooldownLeft, at the option's index, with the current Unix seconds plus optionInfo.Cooldown. The comment at that stamp also says that loading copies the saved value back onto the option. So the save decides in the long run, and the option holds the working copy.

That makes shortening a wait awkward today. Take an option stamped at 1,000,000 with a cooldown of 300, so both copies end at 1,000,300. If a booster sets the option's CooldownTimer to 1,000,250, the live object looks right, but cooldownLeft still holds 1,000,300 and the next load puts that back. The only other candidate, ResetTaskOptions, saves just the click count and deliberately leaves cooldownLeft alone. Nothing here moves both copies together.

I want a method on the task itself, because the task owns the save data and knows which index belongs to which option. ReduceCooldown takes a number of seconds, walks the options, moves each running end time earlier in the save, and copies the result to CooldownTimer. Next to it, GetCooldownLeft answers how long the wait still is, which a caller needs in order to show a countdown or decide how large a reduction is worth offering.

I considered extending ResetTaskOptions with another flag and decided against it. It is virtual, so a changed signature could break an override in a subclass, and its meaning is about clicks. Clearing a cooldown while resetting is also a different wish from taking a minute off a wait. Its comment only gets a pointer to the new method, so a reader who notices that cooldownLeft is untouched knows where to go.

The reduction applies to the whole task rather than to one chosen option. The ParentId comment says that availability checks cooldowns across a definition's options, so a single remaining cooldown probably keeps the task hidden, and shortening just one of several would often have no visible effect. For the same reason GetCooldownLeft returns the longest remaining wait, not the first or the sum. A child task is a special case: its availability follows the parent's options, while ReduceCooldown touches only the task's own. I state that in the ParentId comment, so a booster aimed at a child's wait is called on the parent task.

With the new method, the earlier example works out properly. At 1,000,100 the saved end 1,000,300 leaves 200 seconds. A reduction of 50 stores 1,000,250 in the save and in CooldownTimer, and GetCooldownLeft then gives 150. With two options ending at 1,000,160 and 1,000,400, the longest wait is 300. Reducing by 100 finishes the first, leaves the second ending at 1,000,300, and brings the longest wait to 200.

When the reduction covers the whole remainder, I store 0 rather than the current second. I still have to check whether the option's own finished test counts an end equal to now as finished. Zero avoids that question, because it lies in the past for any sensible comparison and is probably what an option that was never stamped holds anyway. It also means a listener that re-checks availability when the event arrives does not depend on a boundary second.

The arithmetic needs some care. The stamp is cast to uint, so subtracting the clock from an end that has already passed could wrap to a huge number instead of going negative. The private helper widens both sides to long before subtracting and floors the result at 0. It also gives 0 when there is no save data, or when the saved array is shorter than the option list, so ReduceCooldown never writes to an index that does not exist. A partial reduction is always smaller than what remains, so taking it off the unsigned value cannot go below zero.

Listeners should hear once per call, not once per option, so OnTaskCooldownUpdate is raised after the loop, and only if at least one end time moved. TaskManager attaches the same TaskProgressCooldownUpdate handler to progress and cooldown events, so raising the cooldown event should be enough for whatever it does with a changed task. I still want to confirm that the handler leads to a save. A zero or negative amount returns false and changes nothing, which keeps the method from being used to lengthen a wait. The return value tells a caller whether a booster had any effect, so it need not be spent for nothing.

Tests should pin down a partial reduction matching in the save and on the option, a reduction larger than the remainder giving 0, and the two-option case with a single event. They should also cover a finished cooldown, where the call returns false, raises nothing and keeps the stored value. A round trip through the save dictionary after a reduction matters most, since losing the shorter wait on load is the gap being closed. Completion itself keeps stamping exactly as it does now, and only the comment there changes, to say the end time may later move.

@@ -5,7 +5,8 @@
  * Progressed then checks whether that option is done; if so, CompleteTaskOption grants rewards,
  * updates quest goals, stamps a cooldown and may spawn a child task through the task manager. The
  * save arrays are indexed by each option's position in Definition.TaskOptions, so the two must
- * stay in the same order. Definition must be set before Initialize runs.
+ * stay in the same order. ReduceCooldown moves running cooldowns earlier on both the options and
+ * the save data. Definition must be set before Initialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		}
 		/// <summary>
 		/// When non-empty, IsAvailable asks the task manager for the parent definition and checks
-		/// cooldowns on that definition's options.
+		/// cooldowns on that definition's options. GetCooldownLeft and ReduceCooldown do not follow
+		/// it; call them on the parent task to deal with the parent's cooldowns.
 		/// </summary>
 		public string ParentId { get; set; }
 
@@ -339,11 +341,75 @@
 				if (option.IsOptionComplete() || forceResetAll)
 				{
 					option.ResetOption();
-					// Only the click count is saved here; cooldownLeft is left as it is.
+					// Only the click count is saved here; cooldownLeft is left as it is. Use
+					// ReduceCooldown to end a wait early.
 					this.saveData.totalClicks[this.Definition.TaskOptions.IndexOf(option)] = option.TotalClicks;
 				}
 			}
 			OnTaskCooldownUpdate(this);
+		}
+
+		/// <summary>
+		/// Seconds until the last of this task's own cooldowns ends, or 0 when none is running.
+		/// </summary>
+		public virtual long GetCooldownLeft()
+		{
+			long longest = 0;
+			for (int i = 0; i < this.Definition.TaskOptions.Count; ++i)
+			{
+				longest = Math.Max(longest, SavedCooldownLeft(i));
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Takes the given seconds off every running cooldown of this task. Returns false, and
+		/// notifies nobody, when no cooldown was running or seconds is not positive.
+		/// </summary>
+		public virtual bool ReduceCooldown(int seconds)
+		{
+			if (seconds <= 0)
+			{
+				return false;
+			}
+
+			bool changed = false;
+			for (int i = 0; i < this.Definition.TaskOptions.Count; ++i)
+			{
+				long left = SavedCooldownLeft(i);
+				if (left <= 0)
+				{
+					continue;
+				}
+
+				// A cooldown that is used up is stored as 0, which is always in the past.
+				if (seconds >= left)
+				{
+					this.saveData.cooldownLeft[i] = 0;
+				}
+				else
+				{
+					this.saveData.cooldownLeft[i] -= (uint)seconds;
+				}
+				this.Definition.TaskOptions[i].CooldownTimer = this.saveData.cooldownLeft[i];
+				changed = true;
+			}
+
+			if (changed)
+			{
+				OnTaskCooldownUpdate(this);
+			}
+			return changed;
+		}
+
+		private long SavedCooldownLeft(int index)
+		{
+			if (this.saveData == null || index >= this.saveData.cooldownLeft.Length)
+			{
+				return 0;
+			}
+			// Widened to long first, so that an end time in the past cannot wrap around.
+			return Math.Max(0L, (long)this.saveData.cooldownLeft[index] - (long)gtTime.SecondsSince1970());
 		}
 
 		protected virtual void CompleteTaskOption(gtTaskOption optionInfo)
@@ -370,7 +436,7 @@
 			int cooldown = optionInfo.Cooldown;
 			// The saved cooldown end is the current Unix seconds plus the option's cooldown, e.g.
 			// 1,000,000 + 300 gives 1,000,300. On load it is copied back to the option's
-			// CooldownTimer.
+			// CooldownTimer. ReduceCooldown may later move both earlier.
 			if (saveData != null)
 				saveData.cooldownLeft[this.Definition.TaskOptions.IndexOf(optionInfo)] = (uint)(gtTime.SecondsSince1970() + cooldown);
 
